Saving the network drive list empties the stored file before the new content is in place. If the process or machine stops at that moment, the user's drives are gone: an emptied file reads back as an empty list without any error, and a half-written one makes every later read fail. An interrupted save should leave either the old list or the new one intact. If the stored list is nevertheless blank or malformed, reads should return the last successfully saved list. Deleting the file must still give an empty list, and with nothing to recover, reads should behave as they do today.

SaveNetworkDrivesAsync opens the one and only file with FileMode.Create, which truncates it at once, and only afterwards serializes the set and writes the text. From the open until the writer is disposed, the old list no longer exists on disk and the new one is not complete. A crash, a power cut, a full disk or an exception from SerializeObject in that window costs the whole list. The semaphore does not help, because it orders calls and says nothing about a process that dies halfway.

The read side makes the loss worse. Take a file left with zero bytes: DeserializeObject returns null for the empty text, the ?? turns that into an empty set, and the caller sees a user who has no drives. If the caller then adds one drive and saves, the loss becomes permanent. Take instead a file cut off after `[{`: DeserializeObject throws a JsonException, and it does so on every read until somebody repairs the file by hand or a save replaces it.

The first part of the answer is never to write into the live file. I serialize before touching the disk, write the text to a temporary file beside the real one, flush it through to the device, and then move it over the real name with overwrite. Both paths are in the same folder, so the move is a rename and not a copy, and the live name goes from the complete old text to the complete new text. The flush matters: without it the rename could reach the disk before the content does, and a power cut would bring back the blank file I want to avoid. A temporary file left by a crash is harmless, since the next save opens it with FileMode.Create.

The second part is a backup for damage that comes from elsewhere. I copy the live file to the backup after the move, not before it. Copying the old live file first would be the more usual order, but if that file is already damaged it would overwrite the good backup with rubbish, and a crash right then would leave nothing usable. With the move first, there is always one complete copy: before the move whatever was readable is untouched, and after it the live file is whole while the backup is being rewritten.

I also consider File.Replace, which swaps the file and makes a backup in one call. It has the same flaw of pushing a damaged live file into the backup, it needs a separate branch for the first save when no target exists, and its backup holds the previous list instead of the current one. The price of the plain move is that the live file takes on the temporary file's permissions, which normally come from the folder. If an installer sets special permissions on the file itself, that still has to be checked.

On reading, the two kinds of damage need slightly different endings. A null result means the text holds no list, so I try the backup and, failing that, return an empty set as today. A JsonException also leads to the backup, but if that yields nothing I rethrow the original exception, because turning malformed content into an empty list would hide a problem that is reported now. A backup that is missing or malformed counts as no backup in both cases.

With a backup holding two drives, the zero-byte file therefore gives those two drives instead of an empty set, and the `[{` file gives the same two instead of an exception. With no backup, which is the situation until the first save after this ships, the zero-byte file still gives an empty set and `[{` still throws. A user who removes the last drive saves `[]`, which deserializes to an empty but non-null set, so the backup is not consulted and old drives do not come back.

A missing live file stays an empty list even when a backup exists. Deleting the file is the obvious way to reset the list, and the move leaves no ordinary path by which a save makes it vanish, so I keep that check first and say so in its comment. One visible shift remains: someone who edits the file by hand and makes a syntax error now gets the last saved list where a read fails today.

Failures during a save also need a clear meaning. If serialization, the temporary write or the move fails, the exception reaches the caller and the stored list is the old one. If only the backup copy fails, the exception still reaches the caller although the new list is already stored. I prefer that to swallowing it, since a stale backup could later restore the wrong drives, and saving the same set again is safe. The service is registered as a singleton, so the existing lock covers all three files within the process, and the method signatures do not change.

Tests should pin down a save followed by a read, a blank and a truncated live file with and without a good backup, a truncated live file with a truncated backup still throwing, a deleted live file giving an empty set beside a backup, and a saved empty set staying empty. The paths are constants and the streams are opened directly, so these are probably integration tests on a machine where that folder can be written.

@@ -2,8 +2,9 @@
  * Stores the network drive list as one JSON array in a fixed file, using Newtonsoft.Json in both
  * directions. A one-slot SemaphoreSlim guards every public method, so reads and saves on this
  * instance run one at a time, and ReadNetworkDrivesAsync relies on its callers holding it. Each
- * get deserializes a new set from disk, and each save overwrites the whole file with the given
- * set.
+ * get deserializes a new set from disk. Each save writes the given set to a temporary file, moves
+ * that over the main file and then copies the result to a backup, which reads fall back on when the
+ * main file holds no readable list.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Abstractions;
@@ -17,6 +18,8 @@
 internal sealed class FilePersistenceService : IPersistenceService
 {
     private const string FILE_NAME = @"C:\ProgramData\Ixdalin\SelreDorService\NetworkFolders.json";
+    private const string TEMP_FILE_NAME = FILE_NAME + ".tmp";
+    private const string BACKUP_FILE_NAME = FILE_NAME + ".bak";
     private readonly IFile _file;
     private readonly SemaphoreSlim _lock;
 
@@ -61,12 +64,21 @@
         await _lock.WaitAsync();
         try
         {
-            // FileMode.Create truncates an existing file or creates a new one; the containing
-            // folder is not created here.
-            await using var stream = new FileStream(FILE_NAME, FileMode.Create, FileAccess.Write, FileShare.None);
-            await using var writer = new StreamWriter(stream);
             var networkDrivesJson = JsonConvert.SerializeObject(networkDrives);
-            await writer.WriteAsync(networkDrivesJson);
+            // FileMode.Create truncates a leftover temporary file or creates a new one; the
+            // containing folder is not created here.
+            await using (var stream = new FileStream(TEMP_FILE_NAME, FileMode.Create, FileAccess.Write, FileShare.None))
+            await using (var writer = new StreamWriter(stream))
+            {
+                await writer.WriteAsync(networkDrivesJson);
+                await writer.FlushAsync();
+                // The content has to be on the device before the move makes it the main file.
+                stream.Flush(true);
+            }
+
+            // The backup is refreshed only after the move, so one complete copy exists at any time.
+            _file.Move(TEMP_FILE_NAME, FILE_NAME, true);
+            _file.Copy(FILE_NAME, BACKUP_FILE_NAME, true);
         }
         finally
         {
@@ -76,17 +88,48 @@
 
     private async Task<HashSet<NetworkDriveDto>> ReadNetworkDrivesAsync()
     {
-        // A missing file is treated as an empty list rather than an error.
+        // A missing file is treated as an empty list rather than an error, even when a backup
+        // exists, so deleting the file resets the list.
         if (!_file.Exists(FILE_NAME))
         {
             return [];
         }
 
-        await using var stream = new FileStream(FILE_NAME, FileMode.Open, FileAccess.Read, FileShare.None);
+        try
+        {
+            return await ReadFileAsync(FILE_NAME) ?? await ReadBackupAsync() ?? [];
+        }
+        catch (JsonException)
+        {
+            var backupNetworkDrives = await ReadBackupAsync();
+            if (backupNetworkDrives is null)
+            {
+                throw;
+            }
+
+            return backupNetworkDrives;
+        }
+    }
+
+    private static async Task<HashSet<NetworkDriveDto>?> ReadBackupAsync()
+    {
+        try
+        {
+            return await ReadFileAsync(BACKUP_FILE_NAME);
+        }
+        catch (Exception ex) when (ex is JsonException or FileNotFoundException)
+        {
+            // A missing or malformed backup counts as no backup.
+            return null;
+        }
+    }
+
+    private static async Task<HashSet<NetworkDriveDto>?> ReadFileAsync(string fileName)
+    {
+        await using var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None);
         using var reader = new StreamReader(stream);
         var networkFoldersJson = await reader.ReadToEndAsync();
-        // JSON of null deserializes to null, which the ?? turns into an empty set.
-        var networkDrives = JsonConvert.DeserializeObject<HashSet<NetworkDriveDto>>(networkFoldersJson) ?? [];
-        return networkDrives;
+        // Blank text and JSON of null both deserialize to null, meaning the file holds no list.
+        return JsonConvert.DeserializeObject<HashSet<NetworkDriveDto>>(networkFoldersJson);
     }
 }
